The combo box painting test repeats the same paint-and-sample steps for the light, error and dark states, and the light and dark checks list their sample positions in different orders. That makes it easy to misread which colour belongs to which part. State the positions once and have each state give only its expected colours. Every pixel checked today must still be checked against the same value.

The combo test paints the control three times: in the light theme, with IsError set, and in the dark theme. Each time it opens a using statement around TestPainter.PaintToBitmap(combo), then reads pixels through Rgb(bmp.GetPixel(...)). The light and dark blocks sample the same four positions, (0,0), (5,5), the arrow point and the pixel 4 below it, but each spells them out again. The light block reads the arrow before the button background, and the dark block reads them the other way round. Whoever compares the two themes has to match coordinates rather than rows, and moving a sample point means changing it in two places.

The cause is that painting, sampling and expectation are tangled together in every assert. Only the expected colours really differ between the light and dark states. I want one list of points and one small method that paints the combo and returns the colours at given points, in the order they are passed. Each state then becomes a single comparison of arrays. A method taking four named colours and asserting them itself would also work for the two themes, but the error state checks only the border. It would need either a special case or claims about the other three pixels that the test does not make today. Passing points in lets the error state ask for the border alone.

Take a combo 120 wide and 23 high with a 17 px scroll bar. The button starts at x=103 and is 16 wide, so the arrow is at (111,10) and the button sample at (111,14). In the dark theme the present asserts expect 0x515151 at (111,14) and then 0xDCDCDC at (111,10). With the shared list the arrow comes first, so the expected array is 0x9D9D9D, 0x383838, 0xDCDCDC, 0x515151. The two last values have to swap places to stay with their pixels, and the comment on the dark theme should name them in that order too. The light array keeps its order: 0xCCCEDB, 0xFFFFFF, 0x000000, 0xFFFFFF.

The bitmap must still be disposed after each paint, and the colours must be read before that happens. A lazy Select returned from the method would touch a disposed bitmap, so the result has to be materialised with ToArray. The method takes a VsComboBox rather than any Control, because that is the type the test already hands to PaintToBitmap, and nothing else needs it yet. The combo is still painted once per state, after the same property changes.

No new test is needed, since this is the test. What matters is that all nine pixel checks survive with their values: four for light, one for the error border, four for dark. A mismatch now shows up as a difference between two arrays, whose position tells which sample is wrong, and the comment beside the points says what each position stands for.

@@ -27,6 +27,17 @@
         /// 0xFFFFFFFF becomes 0xFFFFFF.
         /// </summary>
         internal static int Rgb(Color c) => c.ToArgb() & 0xFFFFFF;
+
+        /// <summary>
+        /// Paints the combo box once and returns the 0xRRGGBB value at each point, in the order the
+        /// points are given.
+        /// </summary>
+        private static int[] PaintedRgb(VsComboBox combo, params Point[] points)
+        {
+            using var bmp = TestPainter.PaintToBitmap(combo);
+            // ToArray reads the pixels before the bitmap is disposed.
+            return points.Select(p => Rgb(bmp.GetPixel(p.X, p.Y))).ToArray();
+        }
 
         [Fact]
         public void CompletionBoxPainterPaintsInThemeColors()
@@ -161,32 +172,22 @@
             var buttonWidth = System.Math.Max(SystemInformation.VerticalScrollBarWidth, 17) | 1;
             var button = new Rectangle(combo.Width - buttonWidth, 1, buttonWidth - 1, combo.Height - 2);
             var arrow = new Point(button.Left + (button.Width / 2), button.Top + ((button.Height - 3) / 2));
-            using (var bmp = TestPainter.PaintToBitmap(combo))
-            {
-                // (0,0) is the border and (5,5) the text area; the arrow's top point is dark and
-                // the pixel 4 below it is button background.
-                Assert.Equal(0xCCCEDB, Rgb(bmp.GetPixel(0, 0)));
-                Assert.Equal(0xFFFFFF, Rgb(bmp.GetPixel(5, 5)));
-                Assert.Equal(0x000000, Rgb(bmp.GetPixel(arrow.X, arrow.Y)));
-                Assert.Equal(0xFFFFFF, Rgb(bmp.GetPixel(arrow.X, arrow.Y + 4)));
-            }
+            // (0,0) is the border and (5,5) the text area, followed by the arrow's top point and
+            // the pixel 4 below it, which is button background. The colours expected of each theme
+            // are listed in this order.
+            var border = new Point(0, 0);
+            var samples = new[] { border, new Point(5, 5), arrow, new Point(arrow.X, arrow.Y + 4) };
+            Assert.Equal(new[] { 0xCCCEDB, 0xFFFFFF, 0x000000, 0xFFFFFF }, PaintedRgb(combo, samples));
 
             // IsError shows as a red border pixel.
             combo.IsError = true;
-            using (var bmp = TestPainter.PaintToBitmap(combo))
-                Assert.Equal(0xFF0000, Rgb(bmp.GetPixel(0, 0)));
-
-            // The dark theme gives its own border, text area, button background and light arrow
+            Assert.Equal(new[] { 0xFF0000 }, PaintedRgb(combo, border));
+
+            // The dark theme gives its own border, text area, light arrow and button background
             // colours.
             combo.SetKnownTheme(VsComboBox.KnownTheme.Dark);
             combo.IsError = false;
-            using (var bmp = TestPainter.PaintToBitmap(combo))
-            {
-                Assert.Equal(0x9D9D9D, Rgb(bmp.GetPixel(0, 0)));
-                Assert.Equal(0x383838, Rgb(bmp.GetPixel(5, 5)));
-                Assert.Equal(0x515151, Rgb(bmp.GetPixel(arrow.X, arrow.Y + 4)));
-                Assert.Equal(0xDCDCDC, Rgb(bmp.GetPixel(arrow.X, arrow.Y)));
-            }
+            Assert.Equal(new[] { 0x9D9D9D, 0x383838, 0xDCDCDC, 0x515151 }, PaintedRgb(combo, samples));
 
             // DropDownList makes the inner text box read-only; DroppedDown set while that box has
             // focus must read back true, and the placeholder stays unchanged.
